When the model emitter is read from its byte array, the same layout detail is spelled out by hand in two places: two flags read with an extra argument of 1, then a bare two-byte step. Anyone touching one place can miss the other, and a lost step shifts every later value. State that rule once, keeping the values read, their order and the final position unchanged.

Mapping walks the array through one shared position, so every read depends on all the reads before it. Most lines are uniform, one value each, but two spots break the pattern. Display and Normal of the generation shape are read with an extra argument of 1, and a bare position += 2 follows. Culling and DepthWrite of the material repeat exactly that shape further down. The three statements only make sense together, yet nothing ties them: the skip is a loose arithmetic line with a comment explaining it, written twice in different words.

I want the pair and its skip to be one operation. A local function inside Mapping, ReadFlagPair, fits best: nothing outside this method needs it, and stream and header are already in scope, so a call only names the position and the two fields. The position is a ref parameter and cannot be captured by a local function, so it is passed by ref under the name offset. A named constant for the 2 would be a smaller step, but it would leave both reads and the skip as separate lines that can still drift apart. Folding the skip into the Mapping overload itself would be wrong, because the first flag of each pair is followed directly by the second, with no gap.

Take position 200 just before Display, and suppose each read with the argument 1 moves one byte, which is probably what that argument means. Today Display comes from 200, Normal from 201, position becomes 202, and the skip brings it to 204, where the model path starts. With ReadFlagPair the same two calls run in the same order on the same variable through the ref, then offset += 2 gives 204 again. For Culling at 600 the result is likewise 604, and DepthTestType is read from there. If the overload advances by some other amount, both forms still agree, since the calls are the same.

The helper takes both fields as ref Boolean, which requires an exact type match. The getters for Culling and DepthWrite return Boolean, so those should fit. Display and Normal are probably Boolean too, given that they are read the same way, but their declarations still have to be checked; a mismatch would show up at compile time rather than as a wrong read. The comment at the top of the method says each call reads one value, which stops being true for the pair, so it has to be reworded, and the explanation of the skip moves to the helper.

A test should pin the layout, not the helper. I would feed a stream in which the two flags of each pair differ, so that swapped arguments show, and put non-zero bytes in both gaps to prove they are ignored. It should then check the model path after the first pair, DepthTestType after the second, and the final position.

@@ -98,9 +98,20 @@
         Header header ,
         Int32 start_position )
 {
-    // Each call reads one value at position and moves position past it, so the values must be read
-    // in exactly the stored order; swapping two lines makes each of those fields take bytes meant
-    // for the other, and a length change shifts everything after it.
+    // Reads two flags with the extra argument 1, then steps over the two bytes after them without
+    // reading those bytes. The skip is part of the stored layout: without it every later value
+    // would be read two bytes early.
+    void ReadFlagPair( ref Int32 offset , ref Boolean first , ref Boolean second )
+    {
+        Mapping( ref offset ,stream , ref first , header , 1 ) ;
+        Mapping( ref offset ,stream , ref second , header , 1 ) ;
+        offset += 2 ;
+    }
+
+    // Each Mapping call below reads one value at position and moves position past it; ReadFlagPair
+    // does so for two flags and the two bytes after them. The values must be read in exactly the
+    // stored order; swapping two lines makes each of those fields take bytes meant for the other,
+    // and a length change shifts everything after it.
     Mapping( ref position ,stream , ref Basic_Meta_Name_ , header ) ;
     Mapping( ref position ,stream , ref Basic_Meta_NodeColor_ , header ) ;
     Mapping( ref position ,stream , ref Basic_Meta_Display_ , header ) ;
@@ -133,14 +144,8 @@
     Mapping( ref position ,stream , ref Generate_Timing_RepeatCount_ , header ) ;
     Mapping( ref position ,stream , ref Generate_Timing_Timing_ , header ) ;
     Mapping( ref position ,stream , ref GenerateShape_Basic_GenerateShapeType_ , header ) ;
-    // Display and Normal are read with the extra argument 1, unlike the neighbouring reads, and
-    // form the first of the two pairs followed by a skip.
-    Mapping( ref position ,stream , ref GenerateShape_Basic_Display_ , header , 1 ) ;
-    Mapping( ref position ,stream , ref GenerateShape_Basic_Normal_ , header , 1 ) ;
-    // Skips two bytes without reading them: with position at p after the Normal read, the model
-    // path read starts at p + 2, and removing this line would shift every later value by two
-    // bytes.
-    position += 2 ;
+    // Display and Normal are the first of the two flag pairs, unlike the neighbouring single values.
+    ReadFlagPair( ref position , ref GenerateShape_Basic_Display_ , ref GenerateShape_Basic_Normal_ ) ;
     // This path and name belong to the generation shape and sit in the stream well before the
     // Model_Basic pair read near the end.
     Mapping( ref position ,stream , ref GenerateShape_Basic_ModelRelativePath_ , header ) ;
@@ -197,12 +202,8 @@
     Mapping( ref position ,stream , ref Blend_Basic_AlphaTest_ , header ) ;
     Mapping( ref position ,stream , ref Blend_Basic_AlphaTestType_ , header ) ;
     Mapping( ref position ,stream , ref Blend_Basic_AlphaRef_ , header ) ;
-    // Second pair read with the extra argument 1, followed by the same two-byte skip as after
-    // GenerateShape_Basic_Normal_.
-    Mapping( ref position ,stream , ref Material_DrawControl_Culling_ , header , 1 ) ;
-    Mapping( ref position ,stream , ref Material_DrawControl_DepthWrite_ , header , 1 ) ;
-    // Without this skip, DepthTestType and every later value would be read two bytes early.
-    position += 2 ;
+    // Second flag pair, stored the same way as Display and Normal of the generation shape.
+    ReadFlagPair( ref position , ref Material_DrawControl_Culling_ , ref Material_DrawControl_DepthWrite_ ) ;
     Mapping( ref position ,stream , ref Material_DrawControl_DepthTestType_ , header ) ;
     Mapping( ref position ,stream , ref Material_DrawControl_FogEffect_ , header ) ;
     Mapping( ref position ,stream , ref Material_DrawControl_Lighting_ , header ) ;
